The path map test types two entries into an empty grid, saves them and checks what the store returns. It never opens the path map again, so nothing checks that saved entries are shown when the control loads, or that an offset already saved can be corrected. Changing an existing map is ordinary use, and a fault there would go unnoticed. Extend the test so that a freshly opened control shows both saved entries, and correcting one offset and saving changes that entry alone. The present checks must stay, and the configuration must still be restored before any assertion.

The test drives one PathRLMapControl on one form. It loads the control, types "2" with "40" and "3" with "41", saves, and keeps what the admin interface returns in back. The assertions then look only at back. That covers the path from grid to store, starting from an empty map. The opposite path, from a stored map into the grid, runs only with no entries to show, so a control that loaded nothing at all could pass.

The second gap follows from the first. Since the grid never holds a saved entry, the test never types over one. Saving a correction can go wrong in ways that saving new rows cannot: the old offset may survive, the entry may be stored twice, or the untouched entry may be lost. None of those would show in the present assertions, because they compare the result of a single save that began with an empty list.

I want a second control on a second form rather than another Reload on the first. The first grid already contains the typed rows, so a Reload that did nothing would still leave "2" and "40" in place and look right. A new control has no such rows, and whatever it shows must have come from loading. That means the four lines that create, dock, show and reload the control are needed twice, so they belong in a small helper that both blocks call. The first block keeps its sequence of steps exactly.

For the grid I read the values of columns 0 and 2, the two the test types into, and skip the new-item row, which is not an entry. I take Value rather than FormattedValue, because a display format on a column is a separate matter and should not decide this test. The path column stays out of the grid comparison, since its cell may hold something other than the name that the stored entry prints. The path is still compared on the stored side, where both entries are expected as TenBaseT.

With concrete values: today back is expected to give "2 TenBaseT 40" and "3 TenBaseT 41", and the test ends there. Afterwards the same comparison stands, the reopened grid must give "2 40" and "3 41", and typing "45" over the 40 must give "2 TenBaseT 45" and "3 TenBaseT 41". If a save appended instead of replacing, the last comparison would have three entries and fail. If the reopened grid were empty, the comparison of shown rows would already fail with nothing against two.

The order of cleanup matters as much as the checks. The configuration is restored after the forms close and before the first assertion, so the new block must only collect results and leave judging them to the end. Looking up the row to correct with Single would break that, because a missing row would throw ahead of the restore. I therefore loop over the rows that read "2 40". When there are none, nothing is typed, the restore still happens, and the assertions report the fault.

Entries need not come back in the order they were typed, and the same caution applies to rows in the reopened grid. Both sides are sorted before comparing, and the row to change is found by its contents, not by its index. The text form of a stored entry is now needed for two configurations, so the select and sort move into one helper together with the comment that explains the sorting. That way the two comparisons cannot drift apart.

The enabled flag deserves a second check too. It is set to true before the first control opens, and the second save sends the configuration through the control once more, so I assert it on the later result as well. I leave deletion of a row alone: how the grid lets a user remove an entry still has to be checked, and a guess there would make the test fragile. What this should pin down is narrow: saved entries are shown, one correction lands, and its neighbour is untouched.

@@ -91,10 +91,7 @@
             PathRLMapConfiguration back;
             using (var form = new Form())
             {
-                var control = new PathRLMapControl { Dock = DockStyle.Fill };
-                form.Controls.Add(control);
-                form.Show();
-                control.Reload();
+                PathRLMapControl control = ShowPathMap(form);
                 DataGridView grid = Descendants(control).OfType<DataGridView>().Single();
                 foreach (string[] typed in new[] { new[] { "2", "40" }, new[] { "3", "41" } })
                 {
@@ -109,21 +106,62 @@
                 back = admin.GetRLPathMapConfiguration();
             }
 
+            // A second control opens on what the first one saved. Its rows are noted, then the
+            // offset 40 is typed over and the map is saved again.
+            string[] shown;
+            PathRLMapConfiguration changed;
+            using (var form = new Form())
+            {
+                PathRLMapControl control = ShowPathMap(form);
+                DataGridView grid = Descendants(control).OfType<DataGridView>().Single();
+                List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(item => !item.IsNewRow).ToList();
+                shown = rows.Select(RowText).OrderBy(text => text).ToArray();
+                // A loop rather than Single, so that a missing row fails the assertions below
+                // instead of throwing here, ahead of the restore.
+                foreach (DataGridViewRow saved in rows.Where(item => RowText(item) == "2 40"))
+                    TypeIntoCell(grid, saved.Index, 2, "45");
+                control.AcceptChanges2();
+                changed = admin.GetRLPathMapConfiguration();
+            }
+
             // The configuration is restored before any assertion runs, so a failing assertion
             // still leaves the store as it was found.
             admin.SetRLPathMapConfiguration(original);
             if (!hadGlobal)
                 context.DeleteItem(context.GetFirstItem(typeof(SystemConfigGlobal), null));
             Assert.True(back.EnablePathRLMap);
-            // Sorted before comparing, since the saved entries need not come back in the order
-            // they were typed.
-            Assert.Equal(new[] { "2 TenBaseT 40", "3 TenBaseT 41" }, back.PathRLMapEntries.Select(entry => entry.RxTaskID + " " + entry.Path + " " + entry.RLOffset).OrderBy(text => text));
+            Assert.Equal(new[] { "2 TenBaseT 40", "3 TenBaseT 41" }, EntryTexts(back));
+            Assert.Equal(new[] { "2 40", "3 41" }, shown);
+            // The second save changes the one entry and neither adds a third nor loses the other.
+            Assert.True(changed.EnablePathRLMap);
+            Assert.Equal(new[] { "2 TenBaseT 45", "3 TenBaseT 41" }, EntryTexts(changed));
         }
 
         private static IEnumerable<Control> Descendants(Control control)
         {
             // Depth first: each child comes just before its own descendants.
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        }
+
+        private static PathRLMapControl ShowPathMap(Form form)
+        {
+            var control = new PathRLMapControl { Dock = DockStyle.Fill };
+            form.Controls.Add(control);
+            form.Show();
+            control.Reload();
+            return control;
+        }
+
+        private static string RowText(DataGridViewRow row)
+        {
+            // The two typed columns only, as values, so a column's display format plays no part.
+            return row.Cells[0].Value + " " + row.Cells[2].Value;
+        }
+
+        private static IEnumerable<string> EntryTexts(PathRLMapConfiguration configuration)
+        {
+            // Sorted, since the saved entries need not come back in the order they were typed.
+            return configuration.PathRLMapEntries.Select(entry => entry.RxTaskID + " " + entry.Path + " " + entry.RLOffset).OrderBy(text => text);
         }
 
         private static void TypeIntoCell(DataGridView grid, int row, int column, string text)
